The certificate class gives callers the subject's fields by key, but the issuer only as one long string plus a name picked by position. Callers who need a particular issuer field should be able to look it up by key too, with the existing issuer values unchanged.

TodosLosCampos hands out a dictionary, and its comment speaks of the certificate's details in general, which reads as if it covered everything. The issuer has nothing comparable: ReadCertificade stores IssuerName.Name whole in stEmitidoPorAll and then takes the tenth comma-separated piece as stEmitidoPor. A caller who wants the issuer's O or C has to cut the string up again, and a plain cut on commas goes wrong as soon as a quoted value contains one.

I want a second dictionary for the issuer beside the existing one, filled by readCerData, the same helper that serves the subject string. Deriving EmitidoPor from the keys is tempting, since choosing by position is fragile, but it would change what that property returns for some certificates. Callers may store or print that text, so I leave its calculation alone and only add a way to read the fields. Merging issuer keys into TodosLosCampos is worse: CN or O would collide between the two names.

Take the issuer CN=AC Prueba, O="Autoridad, S.A.", C=MX. Today the comma split yields four pieces, index 9 does not exist, and EmitidoPor falls back to the full string. That remains so, but the new dictionary gives AC Prueba under CN, Autoridad, S.A. under O and MX under C. With CN=AC, OU=Uno, OU=Dos the repeated OU makes the helper throw; I catch that and leave the dictionary null, because a certificate should not stop loading over an optional lookup.

The value is reset to null before parsing, so an instance that loads a second certificate cannot keep the first issuer's fields when the second cannot be split. The comment on TodosLosCampos should now say that it concerns the entity the certificate was issued to. Tests should pin the quoted comma, the repeated key giving null without an exception, the reset on a second load, and EmitidoPor and EmitidoPorCompleto returning what they return now.

@@ -100,9 +100,16 @@
         /// </summary>
         public string NumeroCertificado { get { return numcertificado; } }
         /// <summary>
-        /// Devuelve todos los campos de valores contenidos en la cadena de detalles del certificado.
+        /// Devuelve todos los campos de valores contenidos en la cadena de detalles de la entidad a la que se emitió el certificado.
         /// </summary>
         public Dictionary<string, string> TodosLosCampos { get { return _fields; } }
+
+        private Dictionary<string, string> _fieldsEmisor;
+        /// <summary>
+        /// Devuelve todos los campos de valores contenidos en la cadena de detalles de la entidad que emitió el certificado.
+        /// Es nulo si no se ha cargado un certificado o si la cadena no se pudo separar en campos.
+        /// </summary>
+        public Dictionary<string, string> TodosLosCamposEmisor { get { return _fieldsEmisor; } }
         /// <summary>
         /// Indica si el certificado cargado corresponde a una FIEL. Este valor se determina analizando que no cuenta con el campo OU (Orgnaización) en la cadena de caracteres de emisión del certificado.
         /// </summary>
@@ -306,6 +313,14 @@
             } catch { stRfc = ""; }
 
             stEmitidoPorAll = objPublicKey.IssuerName.Name;
+
+            // A repeated key makes readCerData throw; the issuer fields then stay null and the
+            // certificate is still loaded.
+            _fieldsEmisor = null;
+            try
+            { _fieldsEmisor = readCerData(stEmitidoPorAll); }
+            catch(Exception)            {            }
+
             // Takes the tenth comma field of the issuer; a shorter issuer string falls back to the
             // full name.
             try { stEmitidoPor = stEmitidoPorAll.Split(',')[9].Split('=')[1]; }
